When assigning data sources to a data storage fails, the caller often gets a response object that gives no reason. If the server answers with a non-2xx status, if the request breaks with an ordinary exception, or if the storage offers no assign link, the details reach the debug log at best and the returned response looks freshly constructed. Every failed assignment, for one device or for several, should come back marked unsuccessful with a message, plus the HTTP status whenever the server answered, so that a user can be told what went wrong. Successful assignments must report exactly what they do today.

Both assignment methods return a SerenityResponse, so their callers expect an outcome they can inspect. Today only two outcomes are really described. A 2xx answer fills Code, HttpCode, Message and IsSuccess from the HTTP response, and a SerenityException fills the same four from the exception. Everything else returns the object as its constructor left it, which tells the caller nothing about why the assignment did not happen.

The cause is plain in the branches. The general catch only writes "AssignDevices failed" with the exception to the debug log. The branch for a response whose IsSuccessStatusCode is false logs the status code and the body and assigns nothing to the returned object. When the assign link is missing, the whole block is skipped, and not even a log line is written. The information exists at each of these points and is dropped.

Take a server that answers 409 with the reason phrase "Conflict", and a client that hands that response back without throwing. Under the present lines response is not null, the success check is false, the status goes to the log, and the caller receives an object with no trace of the 409. Under the new lines HttpCode is Conflict, Message is "Conflict" and IsSuccess is false, and the same log line is still written.

Now take a post that throws an HttpRequestException whose message is "Connection refused". At present the catch logs it, response stays null, the null branch logs that too, and the returned object is blank. With the change, Message is "Connection refused" and IsSuccess is false. HttpCode stays as constructed, because no server answered and inventing a status would mislead the caller more than leaving it alone.

The single-device method and the multi-device method carry the same post, the same catches and the same response handling. The only real difference is that the first builds its assignment set from a device id and a list of data source ids. I could fill in the missing cases in both copies, but then every rule about what a failure looks like would exist twice and could drift apart. I prefer to have the single-device method build its set and hand it to the multi-device method, so the reporting is written once.

That hand-over keeps the request the same. The set still holds one assignment for the given device, and the caller's list is still attached by reference, not copied. One small difference is that the assignment objects are now built before the link is checked, so they are created even when nothing will be posted. They are plain request objects that probably do nothing but hold values, so I accept that in exchange for a single path.

For a refused request I take Message from ReasonPhrase, because the success branch already does so and a caller then reads the property the same way in both cases. Putting the response body there instead is tempting, since it may hold a fuller explanation, but it could just as well be a long structured document or an error page that nobody wants to show to a user. The body stays in the debug log, where it already goes. A server that sends an empty reason phrase still leaves HttpCode to go by.

I leave Code untouched for a plain non-2xx answer. The success branch sets it to SerenityCode.None and the SerenityException catch copies the server's own code, but a bare status carries no such code. Writing None on a failure would look like a statement that there is no error, and choosing another member would be a guess. Callers should treat IsSuccess and HttpCode as the reliable signals here, and I say so in a comment beside the assignments.

Order matters in that branch. The log statement awaits the response body outside any try block, so a failure while reading it already reaches the caller as an exception, and I do not change that. I fill the returned object before the log statement so that the outcome is settled first and the logging remains a side matter. It also makes it easy to see that the result does not depend on the body.

There is one more quiet case: response can be null without any exception, if the client simply returns null. The code already guards against this, so I treat it as possible. In the null branch I set a fixed text when Message is still empty, and I set IsSuccess to false. The emptiness check is what protects the text a catch has just stored; without it the fixed text would overwrite "Connection refused". It also covers an exception that arrives with an empty message.

For the missing link I add an else to the link check that logs and then returns a fixed message with IsSuccess false. I considered throwing, but these methods report trouble through the returned object and log it, and a caller who awaits them today without a try block should not start to see exceptions. The two fixed texts sit with the other constants at the top of the class, so the wording is easy to find and a test can match it.

Setting IsSuccess to false explicitly in each failing branch is probably redundant, since a newly constructed response most likely starts out that way. The SerenityException catch already sets it, though, and following that habit means the result no longer leans on the constructor's default. Nothing in the success branch changes, so a 2xx answer still gives SerenityCode.None, the response's status and reason phrase, and true.

Some comments become false and have to follow. The file header speaks of an unfilled SerenityResponse, the summary of the single-device method lists the cases that leave it as newly constructed, and the summary of the other method describes itself as a copy of that flow. I turn the last two around: the multi-device summary now explains the outcomes, and the single-device one points to it. No public signature changes, so whatever implements or calls these methods keeps compiling.

A test should use a fake client and run each case through both methods. A 204 should still give true and SerenityCode.None. A 409 should give false, Conflict and its reason phrase. A thrown general exception should give its own message and not the fixed one, a null response should give the no-response text, and links without an assign entry should give the missing-link text with no post made at all. A SerenityException should keep its code, status and message as before, and the single-device call should post exactly one assignment carrying the given ids.

@@ -2,8 +2,8 @@
  * Models a data storage resource and the requests it can make through its hypermedia links. Each
  * action looks up a relation key in Links and then calls Client to GET, POST or PATCH that URL, so
  * the object needs its links and a Client before any call. The methods with explicit try blocks
- * log failures at debug level and return null, false or an unfilled SerenityResponse instead of
- * throwing. SerDataStorageEmbeddedResources holds the inlined device and drivers. SerDataStorages
+ * log failures at debug level and return null, false or a SerenityResponse with the reason instead
+ * of throwing. SerDataStorageEmbeddedResources holds the inlined device and drivers. SerDataStorages
  * is the matching collection with its own commissioned filter.
  */
 using Functional.Option;
@@ -41,6 +41,12 @@
         public const string DRIVERS_LINK = "/dranetia/rel/drivers";
         private const string RETENTIONS_LINK = "/dranetia/rel/retentions";
 
+        /// <summary>
+        /// Messages for failed assignments where neither the server nor an exception supplies one.
+        /// </summary>
+        private const string ASSIGN_LINK_MISSING_MESSAGE = "The data storage does not offer an assign link.";
+        private const string ASSIGN_NO_RESPONSE_MESSAGE = "No response was received for the assignment.";
+
         [JsonProperty(PropertyName = "type")]
         public DataStorageType DataStorageType { get; set; }
 
@@ -246,79 +252,26 @@
 
         /// <summary>
         /// Assigns one device with the given data source ids and reports the outcome as a
-        /// SerenityResponse. A SerenityException fills it from the exception, and a 2xx status
-        /// fills it from the HTTP response. Other exceptions, a non-2xx status or a missing assign
-        /// link leave it as newly constructed.
+        /// SerenityResponse, filled in as described for AssignDataSourcesAsync.
         /// </summary>
         public async Task<SerenityResponse> AssignDataSourceAsync(string deviceId, List<string> dataSourceId)
         {
-            SerenityResponse serenityResponse = new SerenityResponse();
-
-            if (Links != null && Links.TryGetValue(ASSIGN_LINK, out string assignLink))
-            {
-                ISerNewDeviceAssignments newDeviceAssignments = new SerNewDeviceAssignments();
-                newDeviceAssignments.Assignments = new List<ISerNewDeviceAssignment>();
-                ISerNewDeviceAssignment newDeviceAssignment = new SerNewDeviceAssignment(deviceId);
-                // The caller's list reference is attached as is, so the one device is sent with
-                // all the given data sources.
-                newDeviceAssignment.DataSourceIDs = dataSourceId;
-                newDeviceAssignments.Assignments.Add(newDeviceAssignment);
-                
-                HttpResponseMessage response = null;
-
-                try
-                {
-                    response = await Client.PostSerenityResourceAsync(assignLink, newDeviceAssignments);
-                }
-                catch (SerenityException se)
-                {
-                    Log.DebugException($"AssignDevices failed: {se.HttpCode} {se.SerenityError}", se);
-                    // Copied so the caller sees the server's error code and HTTP status rather
-                    // than a bare failure.
-                    serenityResponse.Code = se.Code;
-                    serenityResponse.HttpCode = se.HttpCode;
-                    serenityResponse.Message = se.Message;
-                    serenityResponse.IsSuccess = false;
-                }
-                catch (Exception e)
-                {
-                    Log.DebugException("AssignDevices failed", e);
-                }
-                
-                if(response != null)
-                {
-                    // response is already non-null here, so these checks reduce to
-                    // IsSuccessStatusCode and IsSuccess ends up true.
-                    if (response?.IsSuccessStatusCode ?? false)
-                    {
-                        serenityResponse.Code = SerenityCode.None;
-                        serenityResponse.HttpCode = response.StatusCode;
-                        serenityResponse.Message = response.ReasonPhrase;
-                        serenityResponse.IsSuccess = response?.IsSuccessStatusCode ?? false;
-                    }
-                    else
-                    {
-                        // Reading the body awaits the content; the status and text go only to the
-                        // debug log and not into the returned object.
-                        Log.Debug($"AssignDevices failed. Response status code is {response.StatusCode.ToString()}." +
-                            $"{Environment.NewLine}Response content is {await response.Content.ReadAsStringAsync()}.");
-                    }
-                }
-                else
-                {
-                    // Reached after any exception, since response stays null. The returned object
-                    // then holds only what a SerenityException catch set, if any.
-                    Log.Debug($"AssignDevices failed. Response is null.");
-                }
-                
-            }
-
-            return serenityResponse;
-        }
-
-        /// <summary>
-        /// Same flow as AssignDataSourceAsync, but it posts a caller-built assignment set, so
-        /// several devices and their data source lists go in one request.
+            ISerNewDeviceAssignments newDeviceAssignments = new SerNewDeviceAssignments();
+            newDeviceAssignments.Assignments = new List<ISerNewDeviceAssignment>();
+            ISerNewDeviceAssignment newDeviceAssignment = new SerNewDeviceAssignment(deviceId);
+            // The caller's list reference is attached as is, so the one device is sent with
+            // all the given data sources.
+            newDeviceAssignment.DataSourceIDs = dataSourceId;
+            newDeviceAssignments.Assignments.Add(newDeviceAssignment);
+
+            return await AssignDataSourcesAsync(newDeviceAssignments);
+        }
+
+        /// <summary>
+        /// Posts a caller-built assignment set, so several devices and their data source lists go
+        /// in one request. A SerenityException fills the result from the exception, and any HTTP
+        /// response fills it from its status and reason phrase. Other exceptions, a null response
+        /// or a missing assign link give only a message and IsSuccess false.
         /// </summary>
         public async Task<SerenityResponse> AssignDataSourcesAsync(ISerNewDeviceAssignments deviceAssignments)
         {
@@ -343,6 +296,9 @@
                 catch (Exception e)
                 {
                     Log.DebugException("AssignDevices failed", e);
+                    // No HTTP status is known here, so HttpCode stays as constructed.
+                    serenityResponse.Message = e.Message;
+                    serenityResponse.IsSuccess = false;
                 }
 
                 if (response != null)
@@ -356,6 +312,12 @@
                     }
                     else
                     {
+                        // A bare status carries no server error code, so Code stays as constructed;
+                        // IsSuccess and HttpCode tell the outcome. The body goes only to the log.
+                        serenityResponse.HttpCode = response.StatusCode;
+                        serenityResponse.Message = response.ReasonPhrase;
+                        serenityResponse.IsSuccess = false;
+
                         Log.Debug($"AssignDevices failed. Response status code is {response.StatusCode.ToString()}." +
                             $"{Environment.NewLine}Response content is {await response.Content.ReadAsStringAsync()}.");
                     }
@@ -363,7 +325,21 @@
                 else
                 {
                     Log.Debug($"AssignDevices failed. Response is null.");
-                }
+
+                    // Also reached after an exception, whose message must not be overwritten.
+                    if (string.IsNullOrEmpty(serenityResponse.Message))
+                    {
+                        serenityResponse.Message = ASSIGN_NO_RESPONSE_MESSAGE;
+                    }
+
+                    serenityResponse.IsSuccess = false;
+                }
+            }
+            else
+            {
+                Log.Debug("AssignDevices failed. " + ASSIGN_LINK_MISSING_MESSAGE);
+                serenityResponse.Message = ASSIGN_LINK_MISSING_MESSAGE;
+                serenityResponse.IsSuccess = false;
             }
 
             return serenityResponse;
